The output module describes its analog and digital signals as if they followed separate rules, although the rules are the same. The four-column table layout is written out in full twice, the number 10000 appears in both count setters, and validation picks between the two signal arrays with a numbered pass that has to be decoded first. A change to one side can easily miss the other. Each shared rule should be stated once and validation should read plainly, with the columns, the count handling and the validation results staying exactly as they are today.

This module treats its analog and digital signals alike in three respects: how many there may be, how they are checked and how their tables are laid out. In each case the code spells the rule out twice or hides the sameness behind an index. Nothing gives a wrong result today. The cost falls on whoever touches it next, because nothing in the code forces the two sides to stay equal.

The columns are the clearest case. GetAnalogColumns and GetDigitalColumns both allocate an array of four ColumnDescriptor objects and fill it slot by slot with the same values: Name at 0.28, Info captioned Expression at 0.38, ItemTag at 0.28 and Active at 0.06. The comment on the digital method even says that it is the same layout as the analog one. That is a promise kept only by copying, and I want the code itself to keep it.

A small example shows the risk. Suppose someone widens ItemTag to 0.32 and narrows Info to 0.34 in the analog method only. The analog widths still add up to 1.0, so nothing looks odd there, while the digital method goes on returning 0.38 and 0.28. The two tables then disagree with no compiler message. With one builder behind both methods, the same adjustment reaches both tables or neither.

So I put the layout into a private static CreateSignalColumns, and both public methods return its result. They keep their names, their signatures and the mode parameter, which neither uses now and neither will use afterwards. For any direction passed in, each returns four descriptors in the order Name, Info, ItemTag, Active, with the same captions, editor kinds and widths as before. Anyone calling them gets what they get now.

The shorter route would be to let GetDigitalColumns call GetAnalogColumns. I decide against it because both are overrides that a derived class can override again. If such a class changed only its analog columns, the digital ones would silently change with them, which does not happen today. A private static method leaves the two public methods independent for derived classes while still sharing the values.

I also considered keeping the descriptors in a static readonly array. That would save a few allocations, but the present methods hand out a fresh array with fresh descriptors on every call. A caller that replaces a slot or adjusts a descriptor would then affect every later caller. I have not checked whether any caller does this, so the builder creates everything anew each time and the question never arises.

Validate has a different problem. It loops over the integers 0 and 1, uses an if to turn the number into links[0].Analog or links[0].Digital, and only then reaches the loop that matters. The part number carries no meaning of its own, and the comment above the method has to explain it. Two plain calls, one per array, say the same thing without any decoding.

The rewritten Validate runs the base check first, as now, then passes links[0].Analog to a private CheckSignals and after that links[0].Digital. CheckSignals calls SignalValidator.CheckVarRegSignal for every element and returns false if any call did. I keep the calls as separate if statements that set ret to false, because joining them with && would skip the digital signals once an analog one had failed.

That difference matters. CheckVarRegSignal receives the validation context and the recalculation flag, so it probably does more than return a bool, such as recording problems or recomputing something. Skipping signals could therefore lose work that happens today. The same thought applies inside CheckSignals: it must not return at the first failure, and I say so in its comment so that nobody adds an early exit as an optimisation.

Take three analog signals where the second fails, two good digital signals, and a base check that returns true. Under the present lines CheckVarRegSignal runs five times, analog first, and Validate returns false. Under the new lines CheckSignals makes three calls and returns false, a second pass makes two calls and returns true, and Validate again returns false. With two empty arrays neither version makes a call, and the base result comes back unchanged.

I thought about looping over an array that holds both signal arrays, which would be more compact still. It would read links[0].Digital before any analog signal had been checked, whereas today it is read afterwards. That is unlikely to matter, but the two explicit calls preserve the order at no cost and are easier to read, so I see no reason to take even that small risk.

The remaining duplicate is the 10000 in the two count setters. It is the last argument of both ResizeAnalogSignals and ResizeDigitalSignals, and is probably the highest number of signals allowed, though the meaning rests with those helpers. I give it one name, SignalCountLimit, as a private const int. A constant folds to the same value, so setting either count to 50 still passes 0, 50 and 10000.

A const also fits the way this class is stored. Listener is marked NonSerialized, so instance fields here are evidently expected to be serialized by default. A constant belongs to the type and not to the instance, so it adds nothing to saved data and modules saved earlier should load as before. For that reason I avoid introducing any instance field, including one that would merely cache the column layout.

A test should pin down that both column methods return four entries with equal names, captions, editors and widths, and that two calls return different array objects. For validation it should place a failing signal first in the analog array and confirm that Validate returns false while the later analog and all digital signals are still checked. A case where only a digital signal fails, and one where only the base check fails, would complete the picture.

@@ -23,6 +23,11 @@
 	[NonSerialized]
 	public IRefreshable Listener;
 
+	/// <summary>
+	/// Limit handed to the resize helpers, the same for analog and for digital signals.
+	/// </summary>
+	private const int SignalCountLimit = 10000;
+
 	public OpcOutputModule(IoConfig config) : base(config, DeviceType.OPCOut)
 	{
 	}	
@@ -34,7 +39,7 @@
 	{
 		set 
 		{
-			ResizeAnalogSignals(0,value,10000);
+			ResizeAnalogSignals(0,value,SignalCountLimit);
 		}
 	}
 	
@@ -42,72 +47,77 @@
 	{
 		set 
 		{
-			ResizeDigitalSignals(0,value,10000);
+			ResizeDigitalSignals(0,value,SignalCountLimit);
 		}
 	}
 	
 	/// <summary>
 	/// The result is the base result AND-ed with every signal check, and a failure does not stop
-	/// the loop, so every signal is still checked. Part 0 takes the analog array of the single link
-	/// and part 1 the digital array.
+	/// the checks, so every signal is still checked. The analog signals of the single link come
+	/// first, then the digital ones.
 	/// </summary>
 	override public bool Validate(ValidationContext mode, bool bReCalc)
 	{
-		SignalBase[]  signals;
 		bool ret = base.Validate(mode, bReCalc);
-		foreach(int part in new int[]{0,1})
+
+		if (!CheckSignals(links[0].Analog, mode, bReCalc))
+			ret = false;
+		if (!CheckSignals(links[0].Digital, mode, bReCalc))
+			ret = false;
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Checks every signal of the array and returns false if any of them fails. It does not return
+	/// at the first failure, because the remaining signals have to be checked as well.
+	/// </summary>
+	private static bool CheckSignals(SignalBase[] signals, ValidationContext mode, bool bReCalc)
+	{
+		bool ret = true;
+		foreach (SignalBase signal in signals)
 		{
-			if (part == 0)
-				signals = links[0].Analog;
-			else
-				signals = links[0].Digital;
-
-			foreach (SignalBase signal in signals)
-			{
-				if (!SignalValidator.CheckVarRegSignal(signal, mode, bReCalc))
-					ret = false;
-			}
+			if (!SignalValidator.CheckVarRegSignal(signal, mode, bReCalc))
+				ret = false;
 		}
 
 		return ret;
 	}
 
 	/// <summary>
-	/// The mode argument is not used, and the widths add up to 1.0 (0.28 + 0.38 + 0.28 + 0.06).
+	/// The mode argument is not used; the layout comes from CreateSignalColumns.
 	/// </summary>
 	override public ColumnDescriptor [] GetAnalogColumns(LinkDirection mode)
 	{
-		ColumnDescriptor [] propertyDescriptors = null;
-		propertyDescriptors = new ColumnDescriptor[4];
-		propertyDescriptors[0] = new ColumnDescriptor("Name","Name",
-			EditorKind.NameCommentEdit , 0.28f);
-		propertyDescriptors[1] = new ColumnDescriptor("Info","Expression",
-			EditorKind.ExpressionEdit , 0.38f);
-		propertyDescriptors[2] = new ColumnDescriptor("ItemTag","ItemTag",
-			EditorKind.OPCItemEdit , 0.28f);
-		propertyDescriptors[3] = new ColumnDescriptor("Active","Active",
-			EditorKind.CheckEdit, 0.06f );
-						
-		return propertyDescriptors;
+		return CreateSignalColumns();
 	}
 	
 	/// <summary>
-	/// Same layout as the analog columns.
+	/// Same layout as the analog columns, also from CreateSignalColumns; mode is not used.
 	/// </summary>
 	override public ColumnDescriptor [] GetDigitalColumns(LinkDirection mode)
 	{
-		ColumnDescriptor [] propertyDescriptors = null;
-		propertyDescriptors = new ColumnDescriptor[4];
-		propertyDescriptors[0] = new ColumnDescriptor("Name","Name",
-			EditorKind.NameCommentEdit , 0.28f);
-		propertyDescriptors[1] = new ColumnDescriptor("Info","Expression",
-			EditorKind.ExpressionEdit , 0.38f);
-		propertyDescriptors[2] = new ColumnDescriptor("ItemTag","ItemTag",
-			EditorKind.OPCItemEdit , 0.28f);
-		propertyDescriptors[3] = new ColumnDescriptor("Active","Active",
-			EditorKind.CheckEdit, 0.06f );
+		return CreateSignalColumns();
+	}
 
-		return propertyDescriptors;
+	/// <summary>
+	/// The one column layout for analog and digital signals. The widths add up to 1.0
+	/// (0.28 + 0.38 + 0.28 + 0.06). Every call builds a new array with new descriptors, so
+	/// callers never share them.
+	/// </summary>
+	private static ColumnDescriptor [] CreateSignalColumns()
+	{
+		return new ColumnDescriptor []
+		{
+			new ColumnDescriptor("Name","Name",
+				EditorKind.NameCommentEdit, 0.28f),
+			new ColumnDescriptor("Info","Expression",
+				EditorKind.ExpressionEdit, 0.38f),
+			new ColumnDescriptor("ItemTag","ItemTag",
+				EditorKind.OPCItemEdit, 0.28f),
+			new ColumnDescriptor("Active","Active",
+				EditorKind.CheckEdit, 0.06f)
+		};
 	}
 	
 	/// <summary>
